When an installer fails verification, the caller only gets CERTIFICATE_CHAIN_INVALID or TORRORA_CERTIFICATE_NOT_FOUND, with no record of why. The chain errors and the signer's actual issuer and subject should be written to the trace output so support can tell a bad signature from a machine trust-store problem.

VerifySignature builds an X509Chain for the file's signer. It tries once with online revocation. If any reported status is RevocationStatusUnknown, it tries again offline. When the final build fails, it sets signState to CERTIFICATE_CHAIN_INVALID. When the chain is valid but the signer fails the HasNameParts checks, it sets TORRORA_CERTIFICATE_NOT_FOUND. In both cases the chain's ChainStatus entries and the signer's names are dropped. The useful detail exists only inside the method, and the SignatureState enum cannot carry it, so nobody can diagnose a refusal afterwards.

The class has no logger. System.Diagnostics is already imported for Process.Start, so Trace.WriteLine is the lightest fit. It reaches whatever listeners the host application configures and changes no return value or exception. I considered raising UpdateManagerMessage instead. The only UpdateManagerEventArgs constructor used in this file takes an exception and a FailureReason, and verification is a synchronous call whose result the caller already inspects, so an event is the wrong channel.

The chain-status output goes into a small private static helper. The failure branch then stays one line, and the helper can report which RevocationMode the decisive chain used. After a retry, the chain variable holds the offline build, so the trace reflects the result that actually decided the outcome. The helper must not throw: it runs inside the try, and any exception there would be caught and wrapped as UpdateException, changing behaviour. For that reason I print StatusInformation as it is rather than calling Trim on a possibly null string. For the publisher mismatch, the local signer variable is out of scope in the branch that sets TORRORA_CERTIFICATE_NOT_FOUND, so I read chain.ChainElements[0].Certificate again. Its Issuer and Subject are plain strings.

Take a self-signed installer at C:\Updates\MyApp\setup.exe. Today the method returns CERTIFICATE_CHAIN_INVALID and writes nothing. With the change it returns the same value and traces "VerifySignature: certificate chain for C:\Updates\MyApp\setup.exe is invalid (revocation mode Online)." followed by a tab-indented line such as "UntrustedRoot: …". A file validly signed by some other publisher still returns TORRORA_CERTIFICATE_NOT_FOUND, and it now also traces that publisher's issuer and subject. A test can attach a listener and assert both the unchanged return values and the traced lines.

@@ -468,11 +468,14 @@
                             if (verifyTORRORACertificate && !foundTORRORACert)
                             {
                                 signState = SignatureState.TORRORA_CERTIFICATE_NOT_FOUND;
+                                Trace.WriteLine(string.Format("VerifySignature: signer of {0} is not the expected publisher. Issuer: {1}; Subject: {2}", filePath, chain.ChainElements[0].Certificate.Issuer, chain.ChainElements[0].Certificate.Subject));
                             }
                         }
                         else
                         {
                             signState = SignatureState.CERTIFICATE_CHAIN_INVALID;
+                            // Records why the final build failed, since the state alone does not say.
+                            TraceChainStatus(chain, filePath);
                         }
                     }
                 }
@@ -538,6 +541,20 @@
         }
 
         /// <summary>
+        /// Writes each status reported by a failed chain build to the trace listeners
+        /// </summary>
+        /// <param name="chain">The chain whose build failed</param>
+        /// <param name="filePath">The file whose signer the chain was built for</param>
+        private static void TraceChainStatus(X509Chain chain, string filePath)
+        {
+            Trace.WriteLine(string.Format("VerifySignature: certificate chain for {0} is invalid (revocation mode {1}).", filePath, chain.ChainPolicy.RevocationMode));
+            foreach (X509ChainStatus status in chain.ChainStatus)
+            {
+                Trace.WriteLine(string.Format("\t{0}: {1}", status.Status, status.StatusInformation));
+            }
+        }
+
+        /// <summary>
         /// Preparing cert chain
         /// </summary>
         /// <param name="mode">Cert Revocation Mode</param>
